A single curly quote, long dash, ellipsis character or non-breaking space pushes an otherwise plain SMS body into UCS-2, so a text that would fit one segment is counted, and paid for, as two or more. Callers should be able to ask, when measuring, counting, checking the encoding or splitting, for such punctuation to be treated as its plain equivalent, and to get the resulting text so that what is sent matches what was counted. The wording must stay untouched whenever this saves no segment. Callers who do not ask must see no difference.

The header states the rule that causes the cost: the body falls back to UCS-2 as soon as any character is outside both GSM sets. That rule is correct, because an SMS body has one encoding. The awkward part is which characters usually trigger it. Word processors and phone keyboards turn a straight apostrophe into U+2019, a hyphen into a dash and three dots into U+2026, and the author rarely notices. Nothing in the API lets a caller say that the plain form would do just as well.

Take a body of 99 plain letters and spaces plus one U+2019. Today it measures as UCS-2 with 100 units. UCS-2 holds 70 units in a single segment and 67 in each of several, so the result is 2 segments. With the apostrophe straightened, the same 100 characters are GSM-7, which holds 160 in one segment, so the result is 1 segment with 60 units remaining. One character doubles the price of the message.

I make this an option that is off by default. Current callers use the numbers in ways that must not shift by surprise: the day-end summary compares a count against its maximum number of parts, and the campaign service takes the larger of two body counts. If measuring straightened punctuation on its own, those counts would describe a text that nobody sends. An optional trailing parameter leaves every direct one-argument call compiling and taking the same path through the same body. A place that passes one of these methods as a delegate would need a look, but the calls I know of are all direct.

The count and the text have to go together, which is why the conversion itself is public and not a hidden step. A sender that hands the whole body to a gateway probably never calls Split, so it needs the string that the lower count refers to. Split with the option returns parts of that same string. The conversion is also stable when applied twice: if it changed the body, the result is GSM-7 and comes back as it is the second time. Measuring the converted text and measuring the raw text with the option therefore agree.

I considered replacing every known character unconditionally, which is shorter, but it damages wording for nothing. A short greeting with a long dash costs one segment in either encoding, so there is no reason to flatten the dash. The rule I settle on is that the text changes only when the converted form needs fewer segments. A body that is already GSM-7 or already fits one segment returns at once, since neither can improve.

The second case is a body that also contains something with no plain form here, such as an emoji or a letter from a script outside the GSM sets. That one character keeps the whole message in UCS-2, so straightening the quotes around it buys nothing. The loop returns the body as it stands when it meets such a character, and a half-converted text never gets out.

The ellipsis is the reason for the final comparison. It becomes three full stops, so it grows from one unit to three. A body of 71 ellipsis characters is 71 UCS-2 units and 2 segments. Converted, it is 213 GSM-7 units, and at 153 per part that is also 2 segments, so the body is kept. With 200 of them the converted form would need 4 segments against 3, which is worse than doing nothing. Comparing segment counts covers both without a special rule for one character.

The table stays short on purpose: single and double curly quotes, the non-breaking hyphen, the en and em dashes, the ellipsis, and two kinds of non-breaking space. Each has an obvious plain form that keeps the meaning. Accented letters outside the GSM sets are a different matter, because dropping an accent can change a word or a name, so I leave them out. I write the keys as escapes with a comment beside each, since several look identical to their replacements in an editor.

Inside the class the one thing to watch is recursion. Measure with the option calls the conversion, and the conversion calls Measure; it does so without the option, so the inner calls go straight to counting. A null body is treated as empty in the conversion, just as Measure and Split treat it now. Split converts first and then measures the converted string, so the encoding and capacity it works with belong to the text it cuts.

Tests should pin the 100-character example both ways, with 2 segments by default and 1 with the option, and check that the converted text contains a straight apostrophe. Further cases worth having are a short body with a dash that comes back unchanged, a long body with a curly quote and an emoji that comes back unchanged, and the 71 ellipses. One more should join the parts from Split with the option on and compare them with the converted text, because that agreement is what a sender relies on.

@@ -3,8 +3,11 @@
  * counts GSM-7 units and falls back to UCS-2 as soon as any character is outside both GSM sets.
  * Build turns a unit count into a segment count and leftover capacity. Count, IsGsm7 and Split all
  * start from Measure, and Split reuses its encoding and per-segment capacity.
+ * With plainPunctuation set, all four work on the text that ToPlainPunctuation returns, so a caller
+ * that sets it has to send that text (or the parts from Split) and not the original body.
  */
 using System.Collections.Frozen;
+using System.Text;
 
 namespace BusinessPlatform.Sms;
 
@@ -27,9 +30,9 @@
     // Extended set: costs 2 units when you send it (the 0x1B escape code).
     private const string ExtendedChars = "\f^{}\\[~]|€";
 
-    public static SmsSegmentInfo Measure(string? body)
+    public static SmsSegmentInfo Measure(string? body, bool plainPunctuation = false)
     {
-        var s = body ?? string.Empty;
+        var s = plainPunctuation ? ToPlainPunctuation(body) : body ?? string.Empty;
         int units = 0;
         bool gsm7 = true;
         foreach (char c in s)
@@ -57,14 +60,16 @@
         return new(encoding, units, segments, multi, remaining);
     }
 
-    public static int Count(string? body) => Measure(body).Segments;
+    public static int Count(string? body, bool plainPunctuation = false) =>
+        Measure(body, plainPunctuation).Segments;
 
-    public static bool IsGsm7(string? body) => Measure(body).Encoding == SmsEncoding.Gsm7;
+    public static bool IsGsm7(string? body, bool plainPunctuation = false) =>
+        Measure(body, plainPunctuation).Encoding == SmsEncoding.Gsm7;
 
     /// Splits the body into parts that each fit the per-segment capacity.
-    public static IReadOnlyList<string> Split(string? body)
+    public static IReadOnlyList<string> Split(string? body, bool plainPunctuation = false)
     {
-        var s = body ?? string.Empty;
+        var s = plainPunctuation ? ToPlainPunctuation(body) : body ?? string.Empty;
         var info = Measure(s);
         if (info.Segments <= 1) return [s];
 
@@ -104,6 +109,46 @@
         return parts;
     }
 
+    /// Returns the body with typographic punctuation in its plain form if that takes fewer segments,
+    /// and the body as it stands otherwise.
+    public static string ToPlainPunctuation(string? body)
+    {
+        var s = body ?? string.Empty;
+        var info = Measure(s);
+        // Neither a GSM-7 body nor a single segment can get any cheaper.
+        if (info.Encoding == SmsEncoding.Gsm7 || info.Segments <= 1) return s;
+
+        var sb = new StringBuilder(s.Length);
+        foreach (char c in s)
+        {
+            if (PlainForms.TryGetValue(c, out var plain)) sb.Append(plain);
+            else if (Basic.Contains(c) || Extended.Contains(c)) sb.Append(c);
+            // One character without a plain form keeps the whole body in UCS-2.
+            else return s;
+        }
+
+        // An ellipsis grows from one unit to three, so the plain text is not always cheaper.
+        var result = sb.ToString();
+        return Measure(result).Segments < info.Segments ? result : s;
+    }
+
     private static readonly FrozenSet<char> Basic    = BasicChars.ToFrozenSet();
     private static readonly FrozenSet<char> Extended = ExtendedChars.ToFrozenSet();
+
+    // Typographic characters that editors and phones insert, with plain forms from the basic set.
+    // Any one of them turns the whole body to UCS-2, which holds 70 units in a single segment and
+    // 67 in each of several, against 160 and 153 in GSM-7.
+    private static readonly FrozenDictionary<char, string> PlainForms = new Dictionary<char, string>
+    {
+        ['\u2018'] = "'",   // left single quote
+        ['\u2019'] = "'",   // right single quote, apostrophe
+        ['\u201C'] = "\"",  // left double quote
+        ['\u201D'] = "\"",  // right double quote
+        ['\u2011'] = "-",   // non-breaking hyphen
+        ['\u2013'] = "-",   // en dash
+        ['\u2014'] = "-",   // em dash
+        ['\u2026'] = "...", // ellipsis
+        ['\u00A0'] = " ",   // non-breaking space
+        ['\u202F'] = " ",   // narrow non-breaking space
+    }.ToFrozenDictionary();
 }
